The rotate-around node always turns an object as it moves it along the circle, so whatever orbits a point also swings round to keep the same side towards it. That is wrong for things that should circle but stay upright or keep facing one way, such as Ferris wheel cabins, floating platforms or camera-facing icons. Designers should be able to choose, per node, that only the position follows the circle while the object's orientation stays as it is. The choice should show in the node's details text. Existing nodes must behave and read exactly as they do now.

For each selected object the node calls Unity's Transform.RotateAround with a point, the axis from change and an angle from speed, scaled by the schematic's delta time when useDeltaTime is on. That Unity call does two things at once: it moves the transform along the circle and turns the transform by the same angle. Nothing in the settings separates the two, so a designer who wants an orbit without the turn has no way to ask for it here.

The need is easiest to see with numbers. Take an object at (2, 0, 0) with no rotation, a target position at the origin, an axis of (0, 1, 0), a speed of 90 and delta time switched off. One run today puts the object at (0, 0, -2) and leaves it yawed by 90 degrees. With the new option on, the same run puts it at (0, 0, -2) with its yaw still 0. With the option off, the result is the present one, position and yaw both.

I add a bool named keepRotation next to useDeltaTime, because both qualify how the step is applied, whichever kind of target is chosen. It defaults to false, so a freshly created node acts as before. Saved schematics hold no value for it; the data loader probably leaves the field at its default in that case, as one would expect for any newly introduced setting, but loading an older schematic is worth a quick check.

For the behaviour itself I remember the transform's world rotation, let RotateAround run, and put the rotation back if the option is on. The alternative is to compute the orbit by hand, rotating the offset from the point with a quaternion and writing only the position. That avoids one extra write to the transform, but it gives the node two versions of the orbit maths that have to agree. Restoring the rotation guarantees that the path is the same in both modes, and setting a rotation pivots about the transform's own position, so it does not disturb the place the object has just reached.

The loop currently contains the long RotateAround call twice, once for the target object and once for the fixed position, differing only in the point. Handling the option inline would mean writing the save and restore twice as well. I therefore move the step into a small private method that takes the schematic, the transform and the point. The point is still worked out in the loop, and the method then reads the axis, then the speed, then the delta time. That is the order in which the arguments are evaluated today, and each is still read once per rotated object, which matters if a value can differ from one read to the next.

A few edge cases deserve thought. An object sitting exactly on the axis only spins today; with the option on it will not visibly do anything, which is the honest meaning of the setting. What is kept is the world rotation at the start of the step, not one remembered from the first run, so another node or script can still turn the object between runs and the orbit will respect that. This also fits the header's statement that nothing is kept between calls. A missing target object still leads to no rotation, because the check on obj stays where it is.

The details text already appends a Delta Time marker when that flag is used, so I append a Keep Rotation marker in the same manner after it. With the option off the text is identical to the present one. The comment above that line and the file header both describe the settings, so both need to mention the new one.

A test should pin down the example above in both modes, comparing position and rotation with a small tolerance, and do so for a target object as well as a fixed position. A second case with delta time on, say a speed of 90 and a delta of 0.02, should give a step of 1.8 degrees along the circle and an unchanged rotation when the option is set. It is also worth starting from a rotation other than identity, so that a restore to zero rather than to the previous value would fail.

@@ -2,8 +2,9 @@
  * Rotates each selected object around a point by a small angle per call, so the node has to be run
  * repeatedly. The point is either the current position of a second object or a fixed position. The
  * axis comes from change and the angle from speed, which is multiplied by the schematic's delta
- * time when useDeltaTime is on. Nothing is kept between calls: the object list is pooled and the
- * node finishes right away.
+ * time when useDeltaTime is on. With keepRotation on, only the position follows the circle and the
+ * object's own rotation stays as it was before the call. Nothing is kept between calls: the object
+ * list is pooled and the node finishes right away.
  */
 using UnityEngine;
 using static Makinom.Maki;
@@ -31,6 +32,11 @@
 		[EditorHelp("Use Delta Time", "Multiply the rotation speed with Time.deltaTime.", "")]
 		[EditorInfo(separator = true)]
 		public bool useDeltaTime = true;
+
+		[EditorHelp("Keep Rotation", "Only move the object around the position, its own rotation will not change.\n" +
+			"If disabled, the object also turns while moving around the position.", "")]
+		[EditorInfo(separator = true)]
+		public bool keepRotation = false;
 
 		[EditorHelp("Around Object", "Rotates around another object.\nIf disabled, the object rotates around a defined position.", "")]
 		[EditorInfo(separator = true, titleLabel = "Rotate Around")]
@@ -71,10 +77,10 @@
 					if (aroundObject)
 					{
 						if (obj != null)
-							objects[i].transform.RotateAround(obj.transform.position, change.GetValue(schematic), useDeltaTime ? speed.GetValue(schematic) * schematic.GetDeltaTime() : speed.GetValue(schematic));
+							RotateObject(schematic, objects[i].transform, obj.transform.position);
 					}
 					else
-						objects[i].transform.RotateAround(targetPosition.GetValue(schematic), change.GetValue(schematic), useDeltaTime ? speed.GetValue(schematic) * schematic.GetDeltaTime() : speed.GetValue(schematic));
+						RotateObject(schematic, objects[i].transform, targetPosition.GetValue(schematic));
 				}
 			}
 			// The list from GetObjects is handed back to the pool after the loop and is not used
@@ -84,11 +90,28 @@
 			schematic.NodeFinished(next);
 		}
 
+		/// <summary>
+		/// Moves a single object one step around the point, using the axis and speed of this node.
+		/// </summary>
+		private void RotateObject(Schematic schematic, Transform transform, Vector3 point)
+		{
+			Vector3 axis = change.GetValue(schematic);
+			float angle = useDeltaTime ? speed.GetValue(schematic) * schematic.GetDeltaTime() : speed.GetValue(schematic);
+
+			// RotateAround changes both position and rotation, so the world rotation is
+			// remembered and restored when only the position should follow the circle.
+			Quaternion rotation = transform.rotation;
+			transform.RotateAround(point, axis, angle);
+			if (keepRotation)
+				transform.rotation = rotation;
+		}
+
 		public override string GetNodeDetails()
 		{
-			// Shows the rotating object, the target object or position, the axis, and a Delta Time
-			// marker when it is used.
-			return usedObject + ": " + (aroundObject ? usedObject2.ToString() : targetPosition.ToString()) + change + (useDeltaTime ? " Delta Time" : "");
+			// Shows the rotating object, the target object or position, the axis, and the Delta Time
+			// and Keep Rotation markers when they are used.
+			return usedObject + ": " + (aroundObject ? usedObject2.ToString() : targetPosition.ToString()) + change +
+				(useDeltaTime ? " Delta Time" : "") + (keepRotation ? " Keep Rotation" : "");
 		}
 
 		public override Color EditorColor
